The motion tests barely check what an axis reports about its moves. The Moved event is examined only for a move the controller refuses, so nothing pins down that an accepted move is reported once and without an error, that a move refused before it starts reports nothing, or that a jog on its own stays silent. The tests that do listen for events each build their own collecting and waiting. Cover these cases, and have event watching work the same way throughout, without weakening any present check. Callers depend on Moved to know how a move ended.

The gap shows when I compare what the tests do with what they listen to. The first test moves X to 1.25 mm and then back by 250 µm, and it judges both moves purely by position. The only place that collects Moved events is the test where a 1500 mm relative move is refused, and it expects a single event with HasError set. So the failure report is pinned, while the ordinary success report is not.

That matters because an axis could go wrong in ways these lines would accept. If an accepted move raised Moved with HasError set, or raised it twice, or never raised it, X would still read 1250 µm and then a commanded 1.0 mm, and the first test would pass. Any code that waits for Moved to learn how a move ended would be misled, yet the position asserts would notice nothing.

The second gap is the jog. The present test sends the refused move, then jogs at 2 mm/s for 200 ms, halts, and expects one event in total. That count mixes two facts: the refusal reports once and the jog reports nothing. If the refusal stopped reporting and the jog began to report an error, the total would still be one, with HasError true, and the test would stay green. A jog on a fresh axis with nothing before it separates the two.

The third gap is the move refused with MotionAxisNotHomedException. The test checks that the exception is thrown, but not that the axis stays quiet afterwards. A caller who gets the exception and then also a Moved event would handle one refusal twice. I want the exception to be the whole answer.

Adding these cases in the present style would mean copying the machinery again. The fault test creates a ManualResetEvent and filters inside its handler. The refused-move test keeps a list, locks it when adding and when reading, and sleeps for 500 ms before counting. These are two answers to the same need, and four or five tests would need one of them. So I put the collecting in one nested class, AxisReports, which subscribes to Moved and Fault of one axis when it is constructed.

I considered keeping wait handles inside that class, since the fault test already uses one. A handle has an owner and should be disposed, and the present test never disposes its own. Disposing it would bring a different trouble: a late fault could call Set on a closed handle from whatever thread raises the event. Monitor.Wait and Monitor.PulseAll on the lock that guards the lists need no cleanup, and a late event merely adds an entry nobody reads.

The class needs two kinds of waiting, and I keep them apart. Waiting for something that should happen can finish as soon as it happens, so WaitForMoves and WaitForFault return early and give up after 5 s, the limit the fault test uses now. Proving that nothing more happens can only be done by letting time pass, so SettledMoves always sleeps 500 ms before it copies the list, which is the pause the refused-move test takes now. Neither present margin shrinks.

The wait loop works against a deadline instead of restarting its timeout on each wake-up. Other faults may arrive on the way to the one that is wanted, as the present comment in the fault test says, and each of them pulses the lock. With a fresh 5 s per pulse the wait could stretch without bound. When the time runs out, the condition is evaluated once more under the lock, so an event that lands right at the end still counts.

For the 1500 mm refusal, the fault test today sets its handle only for PositiveSoftwareTravelLimit and then waits on it. With the new lines every fault is recorded, and the wait ends only when the list contains PositiveSoftwareTravelLimit. The outcome is the same: true on that fault, false after 5 s without it. The two asserts after it, on y.Faults and IsMoving, stay as they are. The refused-move test likewise still demands exactly one report with HasError true.

For an accepted move I use Y, unhomed and in relative mode, with 1.0 mm and then −1.0 mm. Starting at 0, that gives one report without an error and a position of 1.0 after the first move, then two reports without errors and a position of 0 after the second. I take the starting position as a variable because an unhomed axis has no promised zero. If the axis reported the first move twice, Assert.Single would fail there, where today nothing would.

I avoid homing in that test on purpose. MoveToHome may well raise a Moved event of its own, and possibly a late one, which would spoil an exact count. In the first test X has to be homed before its absolute move, so there I ask for at least two reports and require that none of them carries an error. That is weaker than an exact count, but it holds whether homing reports or not, and the exact count lives in the Y test.

The same reasoning limits the refusal test. I watch from before the unhomed absolute move of 10 µm and check for silence before the axis is homed. The later refusal of 60 mm comes after homing, so a count there could pick up the homing report. I leave that one to its exception and position asserts. I also check that the axis is not moving after the first refusal, which is cheap and says the same thing from the other side.

The jog test should not pass simply because the jog never ran. It therefore compares the position with the starting one and requires it to be greater, alongside the empty list and IsMoving being false. I don't put a range on the distance: at 2 mm/s for 200 ms the nominal travel is 0.4 mm, but ramping and scheduling shift it, and the distance is not what this test is about.

The cost is time: each check for silence or for an exact count takes half a second, and the Y test does it twice. I accept that because an event that comes too often is precisely what a shorter pause would miss. The header comment also has to change, since it says that faults and Moved events are observed with wait handles. What still has to be confirmed by running the tests is that the axis really raises Moved for each accepted relative move while unhomed, which the single report for a refused move makes probable.

@@ -4,8 +4,8 @@
  * and xUnit calls Dispose after the test. Tests look axes up by label through MotionTestConfig and
  * cast them to the ACS axis types to reach pin and calibration members. Some tests build a second
  * controller from edited settings to check one configuration key, and dispose it with using.
- * Asynchronous effects such as faults, Moved events and jogs are observed through events, wait
- * handles and short sleeps.
+ * What an axis reports through its Moved and Fault events is collected by AxisReports, which waits
+ * for expected events and gives unexpected ones time to arrive. Jogs are timed by short sleeps.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,74 @@
             return (AcsAxis)MotionTestConfig.Axis(this.controller, label);
         }
 
+        /// <summary>
+        /// Collects the Moved and Fault events of one axis from its creation on. The events may be
+        /// raised on another thread, so the lists are only touched under the lock. There is no wait
+        /// handle to dispose, so an event that arrives after the test is done does no harm.
+        /// </summary>
+        private sealed class AxisReports
+        {
+            // Milliseconds that an expected event may take, and that an unexpected one is given.
+            private const int ArrivalTimeout = 5000;
+            private const int SettleTime = 500;
+
+            private readonly object sync = new object();
+            private readonly List<MovedEventArgs> moves = new List<MovedEventArgs>();
+            private readonly List<Fault> faults = new List<Fault>();
+
+            public AxisReports(AcsAxis axis)
+            {
+                axis.Moved += (sender, e) => this.Record(this.moves, e);
+                axis.Fault += (sender, e) => this.Record(this.faults, e.Fault);
+            }
+
+            public bool WaitForMoves(int count)
+            {
+                return this.WaitUntil(() => this.moves.Count >= count);
+            }
+
+            public bool WaitForFault(Fault fault)
+            {
+                return this.WaitUntil(() => this.faults.Contains(fault));
+            }
+
+            /// <summary>
+            /// Gives late Moved events time to arrive, then returns all of them so far.
+            /// </summary>
+            public List<MovedEventArgs> SettledMoves()
+            {
+                Thread.Sleep(SettleTime);
+                lock (this.sync) return new List<MovedEventArgs>(this.moves);
+            }
+
+            private void Record<T>(List<T> reports, T report)
+            {
+                lock (this.sync)
+                {
+                    reports.Add(report);
+                    Monitor.PulseAll(this.sync);
+                }
+            }
+
+            private bool WaitUntil(Func<bool> arrived)
+            {
+                // One deadline covers the whole wait, so other events do not prolong it.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(ArrivalTimeout);
+                lock (this.sync)
+                {
+                    while (!arrived())
+                    {
+                        TimeSpan left = deadline - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || !Monitor.Wait(this.sync, left))
+                        {
+                            return arrived();
+                        }
+                    }
+                    return true;
+                }
+            }
+        }
+
         [Fact]
         public void ConnectsHomesAndMovesAnAxis()
         {
@@ -68,6 +136,7 @@
             Assert.True(x.IsHomed);
             // After homing, X reads position 0 to six decimals.
             Assert.Equal(0.0, x.ActualPosition, 6);
+            AxisReports reports = new AxisReports(x);
 
             x.MoveMode = AxisMoveMode.Absolute;
             x.Move(1.25, Unit.MilliMeters);
@@ -78,6 +147,13 @@
             x.Move(-250.0, Unit.MicroMeters);
             // In relative mode, 1.25 mm plus −250 µm gives 1.0 mm commanded.
             Assert.Equal(1.0, x.GetCommandedPositionInUnit(Unit.MilliMeters), 6);
+
+            // Homing may add a late report of its own, so two is the least number expected here.
+            Assert.True(reports.WaitForMoves(2));
+            foreach (MovedEventArgs move in reports.SettledMoves())
+            {
+                Assert.False(move.HasError);
+            }
         }
 
         [Fact]
@@ -85,9 +161,13 @@
         {
             AcsAxis y = this.Axis("Y");
             y.MoveMode = AxisMoveMode.Absolute;
+            AxisReports reports = new AxisReports(y);
             // An absolute target needs a known reference, so the unhomed axis refuses the move
             // with MotionAxisNotHomedException.
             Assert.Throws<MotionAxisNotHomedException>(() => y.Move(10.0, Unit.MicroMeters));
+            // The exception is the whole answer: no Moved event follows a move that never started.
+            Assert.Empty(reports.SettledMoves());
+            Assert.False(y.IsMoving);
 
             y.MoveToHome();
             // The refusal comes before any motion, so the axis stays at home (0). The −40 mm
@@ -104,17 +184,15 @@
             // Unhomed, a relative move has no known destination, so only the controller's SRLIMIT bounds it.
             AcsAxis y = this.Axis("Y");
             y.MoveMode = AxisMoveMode.Relative;
-            ManualResetEvent faulted = new ManualResetEvent(false);
-            // The event is set only for the positive software limit fault, so other faults raised
-            // on the way do not end the wait.
-            y.Fault += (sender, e) => { if (e.Fault == Fault.PositiveSoftwareTravelLimit) faulted.Set(); };
+            AxisReports reports = new AxisReports(y);
 
             // Unhomed, this 1500 mm relative move gets past the axis's own checks and is stopped
             // by the controller.
             y.Move(1500.0, Unit.MilliMeters);
 
-            // The fault arrives asynchronously, so the test waits up to 5 s for it.
-            Assert.True(faulted.WaitOne(5000));
+            // The fault arrives asynchronously, so the test waits up to 5 s for it. Other faults
+            // raised on the way do not end the wait.
+            Assert.True(reports.WaitForFault(Fault.PositiveSoftwareTravelLimit));
             Assert.Contains(Fault.PositiveSoftwareTravelLimit, y.Faults);
             Assert.False(y.IsMoving);
         }
@@ -124,10 +202,7 @@
         {
             AcsAxis y = this.Axis("Y");
             y.MoveMode = AxisMoveMode.Relative;
-            List<MovedEventArgs> moved = new List<MovedEventArgs>();
-            // Moved may be raised on another thread, so the list is locked both when adding and
-            // when reading.
-            y.Moved += (sender, e) => { lock (moved) moved.Add(e); };
+            AxisReports reports = new AxisReports(y);
 
             // This is the same refused move as in the fault test, followed by a 2 mm/s jog that is
             // halted after 200 ms.
@@ -135,14 +210,48 @@
             y.MoveAtVelocity(2.0, Unit.MilliMetersPerSecond);
             Thread.Sleep(200);
             y.Halt();
-            // The sleep gives late Moved events time to arrive before they are counted. Exactly
-            // one event is expected, carrying HasError.
-            Thread.Sleep(500);
-
-            lock (moved)
-            {
-                Assert.True(Assert.Single(moved).HasError);
-            }
+
+            // Exactly one event is expected, carrying HasError.
+            Assert.True(Assert.Single(reports.SettledMoves()).HasError);
+            Assert.False(y.IsMoving);
+        }
+
+        [Fact]
+        public void EachAcceptedMoveIsReportedOnceWithoutAnError()
+        {
+            // Y stays unhomed, so no report from homing can mix with those of the moves.
+            AcsAxis y = this.Axis("Y");
+            y.MoveMode = AxisMoveMode.Relative;
+            double start = y.GetActualPositionInUnit(Unit.MilliMeters);
+            AxisReports reports = new AxisReports(y);
+
+            y.Move(1.0, Unit.MilliMeters);
+            Assert.True(reports.WaitForMoves(1));
+            Assert.False(Assert.Single(reports.SettledMoves()).HasError);
+            Assert.Equal(start + 1.0, y.GetActualPositionInUnit(Unit.MilliMeters), 6);
+
+            y.Move(-1.0, Unit.MilliMeters);
+            Assert.True(reports.WaitForMoves(2));
+            List<MovedEventArgs> moves = reports.SettledMoves();
+            Assert.Equal(2, moves.Count);
+            Assert.False(moves[1].HasError);
+            Assert.Equal(start, y.GetActualPositionInUnit(Unit.MilliMeters), 6);
+        }
+
+        [Fact]
+        public void JogOnItsOwnReportsNoMove()
+        {
+            AcsAxis y = this.Axis("Y");
+            double start = y.GetActualPositionInUnit(Unit.MilliMeters);
+            AxisReports reports = new AxisReports(y);
+
+            y.MoveAtVelocity(2.0, Unit.MilliMetersPerSecond);
+            Thread.Sleep(200);
+            y.Halt();
+
+            Assert.Empty(reports.SettledMoves());
+            // The axis did travel, so the silence is not that of a jog that never ran.
+            Assert.True(y.GetActualPositionInUnit(Unit.MilliMeters) > start);
             Assert.False(y.IsMoving);
         }
 
